The image embedding code repeats itself. The choice of device color space from the component count is spelled out once for JPEG and again for raw pixels, and soft masks are attached by hand in two places. The palette case sits inline in the PNG path, and format detection and JPEG header parsing are long runs of byte comparisons. A correction to one copy can easily miss the other. Each rule should live in one place and the code should read more plainly. Embedded images, accepted inputs and errors must stay exactly as they are.

The same small decisions are written out more than once in this code. When I look at how a JPEG becomes an image stream and how raw pixels become one, I find the same switch twice: 1 component gives DeviceGray, 4 gives DeviceCMYK, anything else gives DeviceRGB. Nothing ties the two together, so a change to one would leave the other behind without any compiler complaint. The soft mask is a third, quieter copy: it takes the bare skeleton and sets DeviceGray by hand, which is just the one-component case again.

The mask hookup is repeated as well. Both the palette path and CreateRawImage build a mask stream, hand it to doc.AddObject and store the result under SMask. They differ in one respect that matters: CreateRawImage skips the mask when every alpha value is 255, while the palette path attaches it whenever the decoder supplied alpha. A comment already records that difference, so I treat it as deliberate. The shared piece therefore has to be the attaching only, and each caller keeps its own condition.

The PNG factory is hard to follow for another reason. A whole image builder lives inside a lambda inside an if, followed by a fallthrough to CreateRawImage. What the lambda actually decides is simple: indexed image or raw image. I want it to say only that, with the indexed builder as a named method beside the raw one.

For the color space I add NewDeviceImageStream, which calls NewImageStream and then sets the color space from the component count. JPEG, raw pixels and the mask all go through it, the mask with 8 bits and one component. I considered giving NewImageStream itself a component parameter, but the indexed image needs an array as its color space, not a device name, so that builder still wants the bare skeleton. Two layers fit the real cases better than one method with an optional argument.

Order is the thing I watch most here. In every path the color space is set straight after the skeleton and before the data, and for JPEG the Decode array, the raw bytes and the filter come after that. If the dictionary is written in insertion order, which is probably so, swapping those steps would alter the bytes of the output. The new helper sets the color space at the same point in the sequence, so the order of assignments does not move for any of the four kinds of stream.

AddSoftMask takes the document, the image stream, the size and the alpha array. It builds the gray stream, sets its bytes, registers it and points the image at it. It still runs after the image's own SetBytes and inside the factory, so the mask is added to the document at the same moment as today, and repeated stream creation still adds a mask each time. The opaque test also stays in the factory, so alpha is inspected when the stream is built and not earlier.

Take the call known from the annotation code, FromPixels(1, 1, [0, 0, 255], 3). Under the present lines CreateRawImage gets width 1, height 1, 8 bits and 3 components, falls to the default arm and stores DeviceRGB; alpha is null, so no mask appears. Under the new lines the same arguments reach NewDeviceImageStream, 3 again falls to the default arm, and the null check again prevents a mask. The result is the same stream with the same entries.

Take a palette PNG with 48 palette bytes and an alpha plane that is entirely 255. Today the highest index is 48 / 3 - 1, which is 15, and a mask is attached despite being fully opaque. CreateIndexedImage computes the same 15, passes the same binary string, and checks only that alpha is not null, so the mask is still there. Dropping it would be a tempting improvement, but it would change the document, and this work is not meant to do that.

Format detection is the next awkward spot. Each branch mixes a length test with two to four indexed comparisons, and the PNG and GIF lines are long enough that a wrong index would be easy to overlook. HasSignature takes the array, a length that the data must exceed, and the leading bytes, and leans on the span StartsWith from the standard library. The order JPEG, PNG, BMP, GIF stays, and so does the final exception with its message.

The length limits are strict today, and I keep them strict: more than 3, 8, 26 and 13 bytes. An 8-byte array that begins with 89 50 4E 47 fails the present test because 8 is not greater than 8, then fails BMP and GIF and ends in the unsupported format exception. With the helper the comparison is still 8 > 8, so it ends in the same place. I name the parameter longerThan so that nobody reads it as an inclusive minimum.

JPEG parsing shows the same symptoms on a smaller scale. Big-endian 16-bit values are assembled by hand three times, for the segment length, the height and the width. The markers without a length are listed one by one from 0xD0 to 0xD8 plus 0x01, although the first nine form a plain range. I give the read a ReadUInt16 helper and the two marker tests names, IsStandalone and IsFrameHeader. The platform has a big-endian reader, but a one-line helper avoids an extra import for a single expression.

The numbers come out alike. Height bytes 01 2C give 300 and width bytes 02 58 give 600 both before and after. Marker 0xD4 is in the range and advances two bytes; 0xD9 is outside it in both forms. Marker 0xC4 is excluded as a frame header, while 0xC2 is accepted. The check that pos + 9 is inside the data stays in the loop, since it concerns the position and not the marker, and moving it into the predicate would blur that.

I leave the Adobe segment test alone. It appears once, its bounds check belongs to it, and folding it into the signature helper would need an offset that no other caller wants. The callers in the rest of the program only use the public entry points and CreateStream, and none of those signatures change. The comments that explain the palette and the component rule move with the code they describe, so each sits next to what it explains.

What tests should pin down is sameness. One case per component count for raw pixels, checking the color space name, would cover the shared switch, and a grayscale and a CMYK JPEG would show that path using it too. An opaque alpha plane should give no mask for raw pixels but still give one for a palette image, since that is the distinction most likely to be lost later. A signature at exactly the limit length, expected to be rejected, would hold the strict comparison in place.

@@ -51,16 +51,22 @@
         ArgumentNullException.ThrowIfNull(data);
         // The signatures are tested in the order JPEG, PNG, BMP, GIF, and the length checks only
         // gate detection; the decoders report truncation themselves.
-        if (data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8) // JPEG SOI
+        if (HasSignature(data, 3, new byte[] { 0xFF, 0xD8 })) // JPEG SOI
             return FromJpeg(data);
-        if (data.Length > 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47) // PNG
+        if (HasSignature(data, 8, new byte[] { 0x89, 0x50, 0x4E, 0x47 })) // PNG
             return FromPng(data);
-        if (data.Length > 26 && data[0] == 0x42 && data[1] == 0x4D) // "BM"
+        if (HasSignature(data, 26, new byte[] { 0x42, 0x4D })) // "BM"
             return FromDecoded(BmpDecoder.Decode(data));
-        if (data.Length > 13 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38) // "GIF8"
+        if (HasSignature(data, 13, new byte[] { 0x47, 0x49, 0x46, 0x38 })) // "GIF8"
             return FromDecoded(GifDecoder.Decode(data));
         throw new PdfException("Unsupported image format (supported: JPEG, PNG, BMP, GIF).");
     }
+
+    /// <summary>
+    /// The length limit is exclusive: data of exactly <paramref name="longerThan"/> bytes is rejected.
+    /// </summary>
+    private static bool HasSignature(byte[] data, int longerThan, ReadOnlySpan<byte> signature)
+        => data.Length > longerThan && data.AsSpan().StartsWith(signature);
 
     private static PdfImage FromDecoded(DecodedBitmap bitmap)
         => FromPixels(bitmap.Width, bitmap.Height, bitmap.Rgb, 3, bitmap.Alpha);
@@ -87,13 +93,7 @@
         var info = JpegInfo.Parse(data);
         return new PdfImage(info.Width, info.Height, _ =>
         {
-            var stream = NewImageStream(info.Width, info.Height, 8);
-            stream[PdfName.ColorSpace] = info.Components switch
-            {
-                1 => PdfName.DeviceGray,
-                4 => PdfName.DeviceCMYK,
-                _ => PdfName.DeviceRGB,
-            };
+            var stream = NewDeviceImageStream(info.Width, info.Height, 8, info.Components);
             // CMYK JPEGs marked by an Adobe segment store inverted values, so the Decode array of
             // 1 0 pairs flips all four channels back.
             if (info.Components == 4 && info.AdobeInverted)
@@ -109,57 +109,54 @@
         // PNG decoding happens eagerly, so format errors surface in FromBytes rather than when the
         // document is written.
         var png = PngDecoder.Decode(data);
-        return new PdfImage(png.Width, png.Height, doc =>
-        {
-            // Palette images keep their packed indices at the source bit depth. The Indexed color
-            // space takes the highest index, for example 15 for a 48-byte palette, and the RGB
-            // triplets as a binary string.
-            if (png.Palette != null)
-            {
-                var stream = NewImageStream(png.Width, png.Height, png.BitDepth);
-                var lookup = new PdfString(png.Palette, true);
-                stream[PdfName.ColorSpace] = new PdfArray(
-                    PdfName.Get("Indexed"), PdfName.DeviceRGB,
-                    new PdfNumber(png.Palette.Length / 3 - 1), lookup);
-                stream.SetBytes(png.Pixels, true);
-                // Unlike CreateRawImage, this path adds the mask whenever PngDecoder supplied
-                // alpha, even if every value is opaque.
-                if (png.Alpha != null) stream[PdfName.SMask] = doc.AddObject(CreateSoftMask(png.Width, png.Height, png.Alpha));
-                return stream;
-            }
-            return CreateRawImage(doc, png.Width, png.Height, png.Pixels, png.Components, png.BitDepth, png.Alpha);
-        });
-    }
-
-    /// <summary>
-    /// The component count selects the color space; any value other than 1 or 4 is treated as RGB.
+        return new PdfImage(png.Width, png.Height, doc => png.Palette != null
+            ? CreateIndexedImage(doc, png, png.Palette)
+            : CreateRawImage(doc, png.Width, png.Height, png.Pixels, png.Components, png.BitDepth, png.Alpha));
+    }
+
+    /// <summary>
+    /// Palette images keep their packed indices at the source bit depth. The Indexed color space
+    /// takes the highest index, for example 15 for a 48-byte palette, and the RGB triplets as a
+    /// binary string.
+    /// </summary>
+    private static PdfStream CreateIndexedImage(PdfDocument doc, PngImage png, byte[] palette)
+    {
+        var stream = NewImageStream(png.Width, png.Height, png.BitDepth);
+        stream[PdfName.ColorSpace] = new PdfArray(
+            PdfName.Get("Indexed"), PdfName.DeviceRGB,
+            new PdfNumber(palette.Length / 3 - 1), new PdfString(palette, true));
+        stream.SetBytes(png.Pixels, true);
+        // Unlike CreateRawImage, this path adds the mask whenever PngDecoder supplied alpha, even
+        // if every value is opaque.
+        if (png.Alpha != null) AddSoftMask(doc, stream, png.Width, png.Height, png.Alpha);
+        return stream;
+    }
+
+    /// <summary>
+    /// Wraps raw samples in a device color space, with a soft mask only if some pixel is not opaque.
     /// </summary>
     private static PdfStream CreateRawImage(PdfDocument doc, int width, int height, byte[] pixels,
         int components, int bitDepth, byte[]? alpha)
     {
-        var stream = NewImageStream(width, height, bitDepth);
-        stream[PdfName.ColorSpace] = components switch
-        {
-            1 => PdfName.DeviceGray,
-            4 => PdfName.DeviceCMYK,
-            _ => PdfName.DeviceRGB,
-        };
+        var stream = NewDeviceImageStream(width, height, bitDepth, components);
         stream.SetBytes(pixels, true);
         // An alpha plane that is all 255 adds nothing, so no SMask is written; otherwise the mask
         // becomes its own indirect object referenced by the image.
         if (alpha != null && alpha.Any(a => a != 255))
-            stream[PdfName.SMask] = doc.AddObject(CreateSoftMask(width, height, alpha));
-        return stream;
-    }
-
-    private static PdfStream CreateSoftMask(int width, int height, byte[] alpha)
+            AddSoftMask(doc, stream, width, height, alpha);
+        return stream;
+    }
+
+    /// <summary>
+    /// Adds the alpha plane to the document as its own object and points the image at it.
+    /// </summary>
+    private static void AddSoftMask(PdfDocument doc, PdfStream image, int width, int height, byte[] alpha)
     {
         // Soft masks are 8-bit gray with one byte per pixel, so the alpha array is expected to
         // hold width*height bytes.
-        var stream = NewImageStream(width, height, 8);
-        stream[PdfName.ColorSpace] = PdfName.DeviceGray;
-        stream.SetBytes(alpha, true);
-        return stream;
+        var mask = NewDeviceImageStream(width, height, 8, 1);
+        mask.SetBytes(alpha, true);
+        image[PdfName.SMask] = doc.AddObject(mask);
     }
 
     /// <summary>
@@ -178,6 +175,22 @@
         stream.Set(PdfName.BitsPerComponent, bitsPerComponent);
         return stream;
     }
+
+    /// <summary>
+    /// Extends the skeleton with a device color space. The component count selects it; any value
+    /// other than 1 or 4 is treated as RGB.
+    /// </summary>
+    private static PdfStream NewDeviceImageStream(int width, int height, int bitsPerComponent, int components)
+    {
+        var stream = NewImageStream(width, height, bitsPerComponent);
+        stream[PdfName.ColorSpace] = components switch
+        {
+            1 => PdfName.DeviceGray,
+            4 => PdfName.DeviceCMYK,
+            _ => PdfName.DeviceRGB,
+        };
+        return stream;
+    }
 }
 
 /// <summary>Decoded image metadata extracted from a JPEG file header.</summary>
@@ -197,24 +210,20 @@
             if (d[pos] != 0xFF) { pos++; continue; }
             byte marker = d[pos + 1];
             if (marker == 0xFF) { pos++; continue; } // fill bytes
-            if (marker is 0xD0 or 0xD1 or 0xD2 or 0xD3 or 0xD4 or 0xD5 or 0xD6 or 0xD7 or 0xD8 or 0x01)
-            {
-                pos += 2; continue;
-            }
+            if (IsStandalone(marker)) { pos += 2; continue; }
             // The segment length is big-endian and counts its own two bytes, hence the 2 + length
             // step below.
-            int length = (d[pos + 2] << 8) | d[pos + 3];
+            int length = ReadUInt16(d, pos + 2);
             if (marker == 0xEE && length >= 12 && pos + 9 <= d.Length
                 && d[pos + 4] == 'A' && d[pos + 5] == 'd' && d[pos + 6] == 'o' && d[pos + 7] == 'b' && d[pos + 8] == 'e')
                 adobeInverted = true;
-            // SOF markers except DHT(C4), JPG(C8), DAC(CC)
-            if (marker is >= 0xC0 and <= 0xCF && marker is not (0xC4 or 0xC8 or 0xCC) && pos + 9 < d.Length)
+            if (IsFrameHeader(marker) && pos + 9 < d.Length)
             {
                 // After the length, a frame header holds the precision, then height, width and
                 // component count.
                 int bits = d[pos + 4];
-                int height = (d[pos + 5] << 8) | d[pos + 6];
-                int width = (d[pos + 7] << 8) | d[pos + 8];
+                int height = ReadUInt16(d, pos + 5);
+                int width = ReadUInt16(d, pos + 7);
                 int components = d[pos + 9];
                 return new JpegInfo(width, height, components, bits, adobeInverted);
             }
@@ -223,6 +232,20 @@
         }
         throw new PdfException("Invalid JPEG: no frame header found.");
     }
+
+    /// <summary>
+    /// Markers that carry no length field: 0xD0 to 0xD8 and 0x01.
+    /// </summary>
+    private static bool IsStandalone(byte marker) => marker is (>= 0xD0 and <= 0xD8) or 0x01;
+
+    /// <summary>
+    /// SOF markers except DHT(C4), JPG(C8), DAC(CC).
+    /// </summary>
+    private static bool IsFrameHeader(byte marker)
+        => marker is >= 0xC0 and <= 0xCF && marker is not (0xC4 or 0xC8 or 0xCC);
+
+    /// <summary>Reads a big-endian 16-bit value.</summary>
+    private static int ReadUInt16(byte[] d, int pos) => (d[pos] << 8) | d[pos + 1];
 }
 
 /// <summary>Decoded PNG pixel data.</summary>
